The battle selection buttons are lined up with their 3D slots using an offset and ratio that are worked out from the screen size only once, at startup. If the screen size changes during a battle, through rotation, split screen or a resized window, those values go stale. The buttons are not laid out again until the camera type changes, and even then the old numbers are used, so buttons can drift off their slots or stop taking touches. The buttons should follow the current screen size, and a size change alone should not switch any place objects off.

The selection buttons are 2D objects that have to sit over 3D slots. Each slot is projected through battleCamera into pixels, shifted by CAMERA_OFFSET and scaled by CAMERA_RATIO_POS. Both factors depend on Screen.width and Screen.height, but the only place that computes them is Start. They are right for the size the battle opened with and for no other.

Update does not help. It returns at once when gCameraType equals preCameraType, so a change of screen size never reaches the layout by itself. When the camera type does change, the layout runs again, but it combines new pixel coordinates from the camera with factors that belong to the old size. So there are two gaps: nothing notices the new size, and the later pass that does run makes the positions worse.

An example shows the second gap. On a 960×1600 screen the offset is (-480, -680) and the ratio is 0.5 on both axes. A slot projected to (480, 800) lands at (0, 60). If the screen becomes 480×800 and the slot keeps its relative place, it now projects to (240, 400). With the stale factors the next camera type change puts the button at (-120, -140). With fresh factors the offset is (-240, -340), the ratio is 1, and the button lands at (0, 60) again.

The touch limit makes this more than cosmetic. NON_BOX_COLLIDER_POSY is -250, and own buttons that fall below it lose their collider. A slot at pixel height 320 of 1600 scales to -180, which is safe. The same slot at 160 of 800 gives -260 with the stale factors, so the button would stop taking touches although its slot has not moved relative to the screen. With fresh factors it is -180 again and stays touchable.

When the proportions stay the same, as in that example, the old local positions happen to remain correct until the next camera type change. When the proportions change, as in a rotation, the camera's own projection shifts too, so the existing positions are probably wrong straight away. Refreshing the factors alone is therefore not enough. A size change also has to trigger the layout, and the factors have to be refreshed before it.

I move the computation out of Start into UpdateScreenFactors, which also remembers the size it used in preScreenWidth and preScreenHeight. Start calls it before the first layout, so the opening positions come from the same arithmetic as today. Update asks HasScreenSizeChanged and, if the answer is yes, refreshes the factors and then lays the buttons out. If the camera type and the size change in the same frame, there is still only one layout pass, and it uses the new numbers.

I considered recomputing the factors inside the layout on every call. That would cure the stale values after a camera type change, but the buttons would still sit wrong between a resize and that change. Laying out every frame would close both gaps, at the price of projecting every slot continually when almost nothing has moved. Comparing two integers per frame is cheap and fits the way Update already compares the camera type.

The layout pass currently does one more thing: it switches off the MonsterPlaces objects in PvP or sparring mode, and the EnemyPlaces objects otherwise. With a new trigger for the layout, a window resize would repeat that as well. Other battle code may have switched some of those objects back on in the meantime; that still has to be checked, but a resize has no business overruling it. I therefore give the hiding its own method, HideUnusedPlaces, called from Start and on a camera type change, which are the two occasions when it happens today.

This moves the hiding slightly: it now comes after the whole layout instead of between the enemy buttons and the own buttons. Both steps still complete in the same frame, and a transform's position can be read whether or not its object is active, so I expect no difference in the result. The enemy buttons are still placed before their place objects go off.

One edge case comes with watching the size. A minimised window can report a width or height of 0 on some platforms, and 480f divided by 0 is infinity, which would spoil every button position. HasScreenSizeChanged answers false for such a size, so the last good layout stays. When the window comes back at a different size the comparison sees it, and when it comes back at the same size nothing needs doing. Start still computes from whatever it is given, and a usable size that arrives later is then picked up as a change.

CAMERA_OFFSET and CAMERA_RATIO_POS stay public and static under the same names, but they can now change during a battle, so the comment on them has to say so. Two instances would each compute the same values from the same screen, so sharing them does no harm. CDefeatMng takes positions through GetEnemySelect and GetMySelect and copies them to its own objects. After a resize it gets the new positions on its next call, while objects it has already placed stay put. Moving those is a matter for that class.

A test should pin four things. Going from 960×1600 to 480×800 with an unchanged camera type must give an offset of (-240, -340) and a ratio of 1, and a centred slot must remain at (0, 60). A slot at a fifth of the height must keep its collider through that change and a following camera type change. A place object switched back on by hand must survive a resize but go off on a camera type change in the matching mode. Finally, a reported size of 0 must leave the positions alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps 2D selection buttons lined up over 3D battle slots: each slot's world position is
  * projected through battleCamera, shifted by CAMERA_OFFSET, scaled by CAMERA_RATIO_POS and written
- * as the button's local position. Start computes both factors from the screen size before the
- * first layout. Update repeats the layout only when CCameraType.gCameraType differs from the last
- * value seen. The same pass hides one side's place objects, toggles colliders of low buttons and
- * moves UserSkillMent.
+ * as the button's local position. Both factors come from the screen size: they are computed before
+ * the first layout and again when that size changes. Update repeats the layout only when
+ * CCameraType.gCameraType or the screen size differs from the last value seen. The same pass
+ * toggles colliders of low buttons and moves UserSkillMent. One side's place objects are hidden
+ * in Start and on a camera type change, but not on a mere screen size change.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
     public UISlider CameraSlider;
     public UIAnchor uiAnchor;
     /// <summary>
-    /// These are static, so the values computed in Start are shared by every instance and stay zero
-    /// until a Start has run.
+    /// These are static, so the values are shared by every instance and stay zero until a Start has
+    /// run. They are replaced when the screen size changes, so read them when needed instead of
+    /// keeping a copy.
     /// </summary>
     public static Vector3 CAMERA_OFFSET = Vector3.zero;
     public static Vector3 CAMERA_RATIO_POS = Vector3.zero;
@@ -34,7 +36,16 @@
     /// </summary>
     private readonly int NON_BOX_COLLIDER_POSY = -250;
     private Vector3 selPosition = Vector3.zero;
-    void Start() {
+    /// <summary>
+    /// Screen size from which this instance last computed the offset and the ratio.
+    /// </summary>
+    private int preScreenWidth = 0;
+    private int preScreenHeight = 0;
+
+    /// <summary>
+    /// Computes CAMERA_OFFSET and CAMERA_RATIO_POS for the current screen size and remembers that size.
+    /// </summary>
+    private void UpdateScreenFactors() {
         // Moves the origin to the horizontal centre and 42.5% of the height up. For example, on a
         // 960×1600 screen the offset is (-480, -680, 0).
         float widthInt = Screen.width / 2.0f * -1;
@@ -45,18 +56,42 @@
         float x = 480f / Screen.width;
         float y = 800f / Screen.height;
         CAMERA_RATIO_POS = new Vector3(x, y, 1f);
+        this.preScreenWidth = Screen.width;
+        this.preScreenHeight = Screen.height;
+    }
+
+    private bool HasScreenSizeChanged() {
+        // A minimised window can report a size of 0, which would make the ratio infinite.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+        return Screen.width != this.preScreenWidth || Screen.height != this.preScreenHeight;
+    }
+
+    void Start() {
+        UpdateScreenFactors();
         // The offset and ratio must exist before this call. The camera type is stored afterwards
         // so that Update does not redo the same layout.
         RepositionItemSelectedButtons();
+        HideUnusedPlaces();
         this.preCameraType = CCameraType.gCameraType;
     }
 
     void Update() {
-        if (CCameraType.gCameraType == this.preCameraType) {
+        bool cameraTypeChanged = CCameraType.gCameraType != this.preCameraType;
+        bool screenSizeChanged = HasScreenSizeChanged();
+        if (!cameraTypeChanged && !screenSizeChanged) {
             return;
         }
+        // The layout reads the offset and ratio, so they are refreshed first.
+        if (screenSizeChanged) {
+            UpdateScreenFactors();
+        }
         RepositionItemSelectedButtons();
-        this.preCameraType = CCameraType.gCameraType;
+        if (cameraTypeChanged) {
+            HideUnusedPlaces();
+            this.preCameraType = CCameraType.gCameraType;
+        }
     }
 
     // #camera_adjust
@@ -80,19 +115,6 @@
             }
 
 
-        }
-
-        // PvP or sparring switches off every MonsterPlaces object; other modes switch off every
-        // EnemyPlaces object, after the enemy buttons were placed from them.
-        if (CUtil.IsPvpOrSparingMode()) {
-            for (int i = 0; i < MonsterDeckMng.MonsterPlaces.Length; i++) {
-                MonsterDeckMng.MonsterPlaces[i].gameObject.active = false;
-            }
-        }
-        else {
-            for (int i = 0; i < MonsterDeckMng.EnemyPlaces.Length; i++) {
-                MonsterDeckMng.EnemyPlaces[i].gameObject.active = false;
-            }
         }
 
         //내 버튼들..
@@ -134,6 +156,23 @@
     }
 
 
+    /// <summary>
+    /// PvP or sparring switches off every MonsterPlaces object; other modes switch off every
+    /// EnemyPlaces object, after the enemy buttons were placed from them.
+    /// </summary>
+    private void HideUnusedPlaces() {
+        if (CUtil.IsPvpOrSparingMode()) {
+            for (int i = 0; i < MonsterDeckMng.MonsterPlaces.Length; i++) {
+                MonsterDeckMng.MonsterPlaces[i].gameObject.active = false;
+            }
+        }
+        else {
+            for (int i = 0; i < MonsterDeckMng.EnemyPlaces.Length; i++) {
+                MonsterDeckMng.EnemyPlaces[i].gameObject.active = false;
+            }
+        }
+    }
+
     // #getter
     /// <summary>
     /// 적 캐릭터 버튼의 위치를 가져온다.
